Teams can only be ordered with the hand-written > and < operators, and each operator repeats the whole ranking rule: total first, then name on a tie. Team cannot be given to the standard sort routines at all, so every screen that shows standings has to write its own sorting loop. Team should be sortable in the usual way, and there should be a single call that puts an array or list of teams into standings order. The ranking rule should live in one place, and the >= and <= comparisons should be available too. The ordering and tie-breaking the operators give today must stay exactly as they are.

Right now the ranking of a team exists only inside operator > and operator <. Each operator checks whether the totals are equal. If they are, it calls name.CompareTo and looks at the sign. If not, it compares the totals. The two bodies mirror each other: > returns true on a tie when t1.name.CompareTo(t2.name) is below zero, and < returns true on a tie when it is above zero. Outside a tie, > needs a strictly higher total and < a strictly lower one. Nothing else in the class knows about this order.

That is a problem for a class whose purpose is to feed a scoreboard. Team does not implement IComparable<Team>. If Array.Sort or List<T>.Sort is called on two or more teams with the default comparer, it throws, because it cannot compare them. So any caller that wants standings has to write its own loop over the operators. The form probably does this when it builds its Team[] shown array, and every new view that ranks teams would have to do it again. The rule is also written twice, so a future change to the tie-break could easily update one operator and miss the other.

I want the rule written once, as the class's own comparison, with everything else built on it. Implementing IComparable<Team> is the natural way to do that in C#, because it is what the standard sort routines and Comparer<Team>.Default look for. IComparable<T> lives in System, which the file already imports. Sorting a list needs List<T> from System.Collections.Generic, and that is imported already too. No new using is needed.

The meaning of CompareTo has to match the operators. "Greater" here means "ranks ahead": a higher total, or on an equal total the name that sorts earlier. So CompareTo returns a positive value when this team is greater in that sense, a negative value when it is less, and 0 when totals and names are both equal. For the name part I keep the original call, name.CompareTo(other.name). I map its sign by hand: below zero gives 1, above zero gives -1, and zero gives 0. I avoid simply negating the result or swapping the receiver. Swapping the receiver would change which team's null name throws, and negation only holds if CompareTo never returns int.MinValue. The hand mapping matches the operators exactly, sign for sign.

With CompareTo in place, operator > becomes t1.CompareTo(t2) > 0 and operator < becomes t1.CompareTo(t2) < 0. Take Eagles at 40 against Hawks at 40. Today Eagles > Hawks computes "Eagles".CompareTo("Hawks"), which is negative, so it returns true, and Hawks > Eagles returns false. Under the new lines, Eagles.CompareTo(Hawks) sees equal totals and a negative name comparison, so it returns 1, and > gives true. Hawks.CompareTo(Eagles) returns -1, so > gives false and < gives true, exactly as the mirrored branch did before. For Owls at 55 against Eagles at 40, the totals differ, CompareTo returns 1, and Owls > Eagles is true as before.

C# requires comparison operators to be declared in pairs, and > and < already form one pair. Adding >= and <= as a second pair on top of CompareTo costs only a few lines. Callers get the full set instead of writing !(a < b), which would be subtly confusing anyway, because two teams with equal totals and equal names are neither greater nor less than each other. With the new pair, such teams satisfy both >= and <=, and that is what a reader would expect.

Sorting still needs a decision, because the standard sort is ascending by CompareTo. Array.Sort on teams would put the weakest team first. A scoreboard wants the leader first, so I add a static sortStandings with one overload for Team[] and one for List<Team>. Both use a private Comparison that simply swaps the arguments, t2.CompareTo(t1), so the team that ranks ahead sorts earlier. The names follow the file's lower-camel method style, like getScore and clearAll. I considered asking callers to sort and then reverse the result. That means two steps at every call site, and reversing would also flip how equal elements are arranged, so one call that states its intent is better. Sorting Eagles 40, Hawks 40 and Owls 55 with it gives Owls, Eagles, Hawks. That is the order repeated use of operator > would produce, and it matches the operator's own comment that ties come out in alphabetical order.

Nulls need some thought, and I want to keep today's behaviour rather than quietly change it. Today a null t1 or t2 in either operator throws a NullReferenceException when total is read. The new operators call t1.CompareTo(t2), and CompareTo reads other.total without a guard, so a null on either side still throws the same exception. I deliberately leave out the usual "null ranks last" rule inside CompareTo, because it would make Hawks > null return true instead of throwing, and that would be a visible change. Comparer<Team>.Default, which Array.Sort(teams) uses, handles null entries before it ever calls CompareTo, so the plain sort routines still behave sensibly. The sortStandings helpers pass entries straight to the comparison, so a null entry there makes the sort fail. I document that the entries must not be null.

A null name behaves as before. On equal totals, a null name on the left-hand team throws from name.CompareTo, just as t1.name.CompareTo did. A null name on the right-hand team compares as greater than null and does not throw. The comment on the name field said the operators call CompareTo on it. That is still true, but indirectly now, so I reword it to cover CompareTo, the operators and sortStandings. I also soften it to say a null name can throw on a tie, since only the left-hand side actually does.

The operator doc comments, "Sort first by Total. If the totals are the same, then sort by name.", stay true, so I leave them alone. I do trim the inline comments inside the operators: the comment about equal totals being "already handled above" would describe a branch that no longer exists there. The tie-break explanation now sits on CompareTo instead.

Array.Sort and List<T>.Sort are not stable. Two teams with the same total and the same name compare as 0, so their relative order after sortStandings is unspecified. Today that is invisible because no sort exists. It only matters if names are duplicated, and the name field is explicitly not checked for uniqueness, so I note it in the doc comment rather than pretend the order is fixed.

Callers keep compiling and behaving as they do now. t.name, t.color, t.total, getScore and setScore are untouched. The class declaration only gains an interface, and the existing operators keep their signatures and results. Nothing about the stored XML or the grid columns is involved.

A test should check that Eagles 40 > Hawks 40 and Hawks 40 < Eagles 40, and that Owls 55 > Eagles 40. It should check that two teams with equal totals and equal names give false for both > and <, true for both >= and <=, and 0 from CompareTo. It should check that sortStandings on an array and on a list of Hawks 40, Eagles 40 and Owls 55 yields Owls, Eagles, Hawks. Finally, it should check that Array.Sort with the default comparer now succeeds and gives the reverse, ascending order.

@@ -7,13 +7,13 @@
     /// Team - This class stores all of the information about one team. The
     /// team's name, color and score.
     /// </summary>
-    public class Team
+    public class Team : IComparable<Team>
     {
         #region CLASS ATTRIBUTES ...........................................
 
         /// <summary>
-        /// Not checked for uniqueness or null; the comparison operators call CompareTo on it, so a
-        /// null name throws when totals tie.
+        /// Not checked for uniqueness or null; CompareTo, the comparison operators and
+        /// sortStandings call CompareTo on it, so a null name can throw when totals tie.
         /// </summary>
         public string name;     // Team name
         public char color;      // Team color: Red,Green,Blue,or Yellow
@@ -115,6 +115,31 @@
                 + Score8 + Score9 + Score10 + Score11;
         }
 
+        /// <summary>
+        /// CompareTo - Compare this team with another one for the standings.
+        ///   A higher total is greater. If the totals are the same, the team
+        ///   whose name sorts earlier is greater. This is the one place the
+        ///   ranking rule is written; the comparison operators and
+        ///   sortStandings all use it.
+        /// </summary>
+        /// <param name="other">Team to compare against, not null</param>
+        /// <returns>Positive if this team ranks ahead of other, negative if
+        ///   it ranks behind, 0 if totals and names are both equal</returns>
+        public int CompareTo(Team other)
+        {
+            if (total != other.total)
+                return total > other.total ? 1 : -1;
+
+            // On equal totals the name that sorts earlier is "greater", so in a descending sort
+            // ties come out in alphabetical order.
+            int val = name.CompareTo(other.name);
+            if (val < 0)
+                return 1;
+            if (val > 0)
+                return -1;
+            return 0;
+        }
+
         #endregion
 
         #region GETTERS AND SETTERS .........................................
@@ -203,22 +228,8 @@
         /// <returns></returns>
         public static bool operator >(Team t1, Team t2)
         {
-            // On equal totals the name that sorts earlier is "greater", so in a descending sort
-            // ties come out in alphabetical order.
-            if (t1.total == t2.total)
-            {
-                int val = t1.name.CompareTo(t2.name);
-                if (val < 0)
-                    return true;
-                else
-                    return false;
-            }
-            // A team is greater only when its total is strictly higher; equal totals were already
-            // handled above.
-            if (t1.total <= t2.total)
-                return false;
-            else
-                return true;
+            // CompareTo holds the rule: higher total first, then the earlier name.
+            return t1.CompareTo(t2) > 0;
         }
 
         /// <summary>
@@ -232,18 +243,67 @@
         {
             // This mirrors operator >: on equal totals the name that sorts later is "less". Equal
             // names make both operators return false.
-            if (t1.total == t2.total)
-            {
-                int val = t1.name.CompareTo(t2.name);
-                if (val > 0) 
-                    return true; 
-                else 
-                    return false;
-            }
-            if (t1.total >= t2.total) 
-                return false; 
-            else 
-                return true;
+            return t1.CompareTo(t2) < 0;
+        }
+
+        /// <summary>
+        /// operator >= - True when t1 ranks ahead of t2, or when both have
+        ///   the same total and the same name.
+        /// </summary>
+        /// <param name="t1">1st team object</param>
+        /// <param name="t2">2nd team object</param>
+        /// <returns></returns>
+        public static bool operator >=(Team t1, Team t2)
+        {
+            return t1.CompareTo(t2) >= 0;
+        }
+
+        /// <summary>
+        /// operator <= - True when t1 ranks behind t2, or when both have
+        ///   the same total and the same name.
+        /// </summary>
+        /// <param name="t1">1st team object</param>
+        /// <param name="t2">2nd team object</param>
+        /// <returns></returns>
+        public static bool operator <=(Team t1, Team t2)
+        {
+            return t1.CompareTo(t2) <= 0;
+        }
+
+        #endregion
+
+        #region STANDINGS ...................................................
+
+        /// <summary>
+        /// sortStandings - Sort teams in place into standings order: highest
+        ///   total first and, on equal totals, alphabetically by name. This is
+        ///   the order repeated use of operator > gives. Entries must not be
+        ///   null. Teams with the same total and the same name may come out in
+        ///   either order.
+        /// </summary>
+        /// <param name="teams">Array of teams to sort</param>
+        public static void sortStandings(Team[] teams)
+        {
+            Array.Sort(teams, compareStandings);
+        }
+
+        /// <summary>
+        /// sortStandings - Sort a list of teams in place into standings order,
+        ///   the same way as the array version.
+        /// </summary>
+        /// <param name="teams">List of teams to sort</param>
+        public static void sortStandings(List<Team> teams)
+        {
+            teams.Sort(compareStandings);
+        }
+
+        /// <summary>
+        /// compareStandings - Comparison for the standings sort: a team that
+        ///   ranks ahead sorts earlier.
+        /// </summary>
+        private static int compareStandings(Team t1, Team t2)
+        {
+            return t2.CompareTo(t1);
         }
 
         #endregion
